A map overlay with a nonsensical size, such as a width of -5, is turned into a request that carries that negative number as if it were real. Only -1 means that no size was given. Any other negative width or height should be refused with a clear error naming the dimension and its value, so the mistake surfaces in the client. Sizes of 0 or more, and -1, must behave as before.

The size handling in toOverlayType asks one question per dimension: is the value different from -1? If it is, the number is turned into text and stored in content.width or content.height. That test recognises the "no value" marker, but it also serves as the only validity check, and it is too weak for that. Every negative number other than -1 passes it and ends up in the stub as an ordinary size.

Take Width = -5 and Height = 200. Today -5 != -1 holds, so content.width becomes "-5" and content.height becomes "200", and the overlay is returned as though nothing were wrong. The service probably rejects such a size or draws something unexpected, and either way the caller learns about it far from the place where the value was computed. With the new check, -5 < -1 holds and the method throws an InvalidOperationException saying that Width must be -1 (not set) or at least 0, but was -5. With Width = -1 and Height = 200, the first condition fails, the second one fails too, the width stays unset and the height is "200", exactly as now.

The tempting alternative is to tighten the existing condition to Width >= 0, so that any negative number counts as not set. It is shorter, but it hides the error: a caller whose subtraction went below zero would get an overlay without the requested width and no hint why. Since -1 is already the agreed marker, another negative number is far more likely a miscalculation than a second way of leaving the size out. Checking in the property setters would report the problem even earlier, but Width and Height are probably inherited from the common Map, where a stricter rule would reach more than overlays. The conversion is the narrowest point that protects the request. I choose InvalidOperationException because toOverlayType takes no arguments; it is the state of the object that is unfit.

Zero needs a deliberate decision. It is a doubtful size for a picture, yet it is sent as "0" today and I have no basis in this code for calling it illegal, so the boundary sits strictly below -1. Each dimension is judged separately, which keeps a half-given size, with only one of the two set, working as it does now. If both are bad, Width is reported first and Height only after that is corrected, which seems acceptable. The new exception is something callers can notice, so the method should document it.

Tests should pin the boundary on both dimensions: -2 throws and the message contains the property name and the value, -1 leaves the stub field unset, and 0 and a positive number come through as their text. One case with a valid Width and a negative Height is worth having, to show that the second check does not depend on the first.

@@ -42,6 +42,14 @@
             }
         }
 
+		/// <summary>
+		/// Builds the OverlayType stub for a map request from this overlay.
+		/// A Width or Height of -1 means "not set" and is left out of the stub.
+		/// </summary>
+		/// <returns>the filled OverlayType stub</returns>
+		/// <exception cref="InvalidOperationException">
+		/// Width or Height is negative and is not -1.
+		/// </exception>
 		public com.teltatro.miaware.clientsdk.stub.OverlayType toOverlayType()
 		{
 			OverlayType overlayType = null;
@@ -78,12 +86,24 @@
 				content.format = this.Format;
 			}
 
-			if(Width != -1)
+			// Only -1 stands for "not set". Any other negative size is a caller's mistake and
+			// must not reach the request.
+			if(Width < -1)
+			{
+				throw new InvalidOperationException(
+					"Width must be -1 (not set) or at least 0, but was " + this.Width + ".");
+			}
+			else if(Width != -1)
 			{
 				content.width = this.Width + "";
 			}
 
-			if(Height != -1)
+			if(Height < -1)
+			{
+				throw new InvalidOperationException(
+					"Height must be -1 (not set) or at least 0, but was " + this.Height + ".");
+			}
+			else if(Height != -1)
 			{
 				content.height = this.Height + "";
 			}
